The circle tests reach into object hierarchies the same way over and over. They take a circle's first child as its white part, read size and sorting order through component lookups, and walk the obstacle parent to reach an area's first child or count children. Each copy restates the scene layout, so one change to it would break tests in several places. The tests should read in terms of circles, white parts and obstacle areas. The obstacle checks should also be no weaker than they need to be: removal currently only looks at two of the areas.

The tests in this class rely on a handful of layout facts about the scene. A circle carries a `CircleSize` component and a `SpriteRenderer`. Its first child is its white part. The obstacle parent on `scene.circleSpawn` has one child per numbered area, and a spawned obstacle becomes a child of its area. None of these facts is stated once. Each test spells them out inline: `circle.transform.GetChild(0).gameObject` appears twice, `scene.circleSpawn.obsticaleParent.transform` appears twice, `areas.GetChild(n).GetChild(0).gameObject` appears three times, and `GetComponent<CircleSize>()` appears twice.

The cost is more than length. When a test line reads `areas.GetChild(2).GetChild(0).gameObject.name`, the reader has to work out that it means "the first obstacle in area 2". That is exactly what the comment above it says in words. The code and the comment say the same thing at different levels. If the area layout ever gains a wrapper object, or the white part stops being child 0, every copy has to be found and fixed by hand.

I want one small named accessor per layout fact, declared at the bottom of the class, with the tests calling them. Three of them depend only on a `GameObject`, so they can be static. `SizeOf` returns the `CircleSize` component. `WhitePart` returns the first child. `LayerOf` returns the sprite's sorting order. The obstacle helpers need `scene`. `Areas` is a property giving the obstacle parent's transform. `ObstacleIn(area)` gives the first obstacle under an area, and `ObstacleCounts()` gives each area's child count as an array in area order.

An alternative would be a local variable per test, as the two obstacle tests already do with `Transform areas`. That removes only the longest expression and still leaves the two-level `GetChild` chain in every assert. It also leaves the two tests declaring the same local separately. Moving the lookup into the base class is another option, but `SceneTest` probably serves other test classes that have no interest in obstacles or circles. These helpers belong with the tests that use them.

`ObstacleCounts()` returns an `int[]` rather than the lazy sequence the last test builds today. I do this for two reasons. First, xunit's `Assert.Equal` compares two arrays element by element, so `Assert.Equal(new[] { 1, 0, 0, 0 }, ObstacleCounts())` checks the same thing as before. Second, the removal test can then use it too. For that level-2 case the present code counts the children of each area and compares the result against {1, 0, 0, 0}. The new code does exactly the same.

The removal test is where the current check is weaker than it needs to be. It asserts `areas.GetChild(0).childCount + areas.GetChild(2).childCount` equals 0. That covers only the two areas the test spawned into. If `removeObsticales` skipped area 1 or area 3, or left something there from setup, the test would still pass. With `ObstacleCounts()` available, the natural check is that every area is empty. I use `Assert.All(ObstacleCounts(), n => Assert.Equal(0, n))`. Take the case the test builds, with obsticale1 in area 2 and obsticale0 in area 0. The old assert sums two counts: 0 + 0 passes and 1 + 0 fails. The new assert also fails if any other area still holds a child. This tightens the check and loosens nothing. Since the test earlier reads `GetChild(2)` successfully, there are at least three areas, so `Assert.All` is never run over an empty array here.

In the same test, the present code checks that the obstacle in area 2 is active but says nothing about the one in area 0. Both come from the same `SpawnObsticale` path, so it is reasonable to expect both to be active. I add the matching `Assert.True(ObstacleIn(0).activeSelf)`. That makes the out-of-range spawn held to the same standard as the in-range one, rather than checked only by name.

The level-transition test uses `WhitePart` twice: once for the `Hit` loop and once in the `Assert.All` over the new level's circles. Its local `areas` goes away because `ObstacleCounts()` replaces the `Cast<Transform>().Select(...)` expression. The comment "Exactly one obstacle, and it should be in the first of the four areas" still describes the assert, so it stays. The sharpened removal assert makes the comment in the obstacle test ("Children are counted only after a frame…") no less true. It still describes why a frame runs before counting.

In the spawn-order test I replace the inline sorting-order lambda with `LayerOf`. I keep a lambda, `c => LayerOf(c)`, rather than passing the method group. `Select` has both an element overload and an element-and-index overload, and a lambda avoids any question about which one the compiler infers. The assert that the layers are strictly falling is unchanged. If the sorting orders are, say, 0, -1, -2, -3, -4, the array and its descending distinct form agree under both versions.

The first two tests only change how they reach `CircleSize`. `SizeOf(Circles[0])` and `SizeOf(circle).size = 2.201f` do exactly what the `GetComponent` calls did. The shrink, turn and scale asserts, and the 0.4/0.6 second timing around the smallest size, are untouched. I leave the upgrade test alone because it touches none of these layout facts.

A few things need care. `Areas` is an instance property because it reads `scene`, which the tests already use freely, so it is probably a protected field or property of `SceneTest`. I pick names that are unlikely to collide with members of the base class: `Areas`, `ObstacleIn`, `ObstacleCounts`, `WhitePart`, `SizeOf`, `LayerOf`. `Circles`, `Upgrades`, `StartRound` and `Hit` come from there. If the base class happens to declare any of my names, the compiler will say so at once. The `System.Linq` and `UnityEngine` imports already cover `Cast`, `Select`, `ToArray`, `Transform`, `GameObject`, `SpriteRenderer`, and the existing `CircleSize`, so no new import is needed. No name that other code relies on changes; the test method names stay as they are.

Each helper gets a one-line comment saying what it returns, in the same plain style as the comments in the tests. The sorting-order one notes that lower orders draw further behind, which is what the "each behind the last" test depends on. The result is a class where the scene layout is stated once. The two obstacle checks are at least as strict as before, and the removal check is stricter.

@@ -15,7 +15,7 @@
     public void CirclesShrinkAndTurnWhileStartedAndHoldWhenStopped()
     {
         StartRound();
-        CircleSize circle = Circles[0].GetComponent<CircleSize>();
+        CircleSize circle = SizeOf(Circles[0]);
         // Read before one second runs; the asserts expect size to drop by 0.1 and the z angle by
         // 20 degrees per second, with localScale.x equal to size / 10.
         float size = circle.size, turn = circle.transform.rotation.eulerAngles.z;
@@ -42,7 +42,7 @@
         GameObject circle = Circles[0];
         // Set close to the smallest size so it is reached almost at once. The circle should
         // outlive 0.4 seconds, then by 0.6 seconds be gone, scored once and replaced.
-        circle.GetComponent<CircleSize>().size = 2.201f;
+        SizeOf(circle).size = 2.201f;
         scene.RunSeconds(0.4f);
         Assert.Contains(circle, Circles);
         scene.RunSeconds(0.2f);
@@ -57,7 +57,7 @@
         StartRound();
         // The next assert needs these strictly falling in spawn order, so each new circle sorts
         // behind the one before.
-        int[] layers = Circles.Select(c => c.GetComponent<SpriteRenderer>().sortingOrder).ToArray();
+        int[] layers = Circles.Select(c => LayerOf(c)).ToArray();
         Assert.Equal(5, layers.Length);
         Assert.Equal(layers.OrderByDescending(l => l).Distinct(), layers);
 
@@ -87,19 +87,19 @@
     public void ObstaclesGoIntoTheirAreasAndAreRemoved()
     {
         Engine.RunFrame();
-        Transform areas = scene.circleSpawn.obsticaleParent.transform;
         // Arguments (1, 2) should place obsticale1 in area 2, while the out-of-range (9, 9) is
         // expected to land as obsticale0 in area 0.
         scene.circleSpawn.SpawnObsticale(1, 2);
         scene.circleSpawn.SpawnObsticale(9, 9);
-        Assert.Equal("obsticale1(Clone)", areas.GetChild(2).GetChild(0).gameObject.name);
-        Assert.Equal("obsticale0(Clone)", areas.GetChild(0).GetChild(0).gameObject.name);
-        Assert.True(areas.GetChild(2).GetChild(0).gameObject.activeSelf);
+        Assert.Equal("obsticale1(Clone)", ObstacleIn(2).name);
+        Assert.Equal("obsticale0(Clone)", ObstacleIn(0).name);
+        Assert.True(ObstacleIn(2).activeSelf);
+        Assert.True(ObstacleIn(0).activeSelf);
 
         scene.circleSpawn.removeObsticales();
         // Children are counted only after a frame, giving the removal a frame to take effect.
         Engine.RunFrame();
-        Assert.Equal(0, areas.GetChild(0).childCount + areas.GetChild(2).childCount);
+        Assert.All(ObstacleCounts(), n => Assert.Equal(0, n));
     }
 
     [Fact]
@@ -107,15 +107,32 @@
     {
         StartRound();
         // Hitting each circle's white part clears the first level.
-        foreach (GameObject circle in Circles) Hit(circle.transform.GetChild(0).gameObject);
+        foreach (GameObject circle in Circles) Hit(WhitePart(circle));
         Assert.Equal(2, scene.levelmanager.level);
         // Level 2 should report a budget of 10 while only 5 circles are on screen, each with its
         // white part active.
         Assert.Equal(10, scene.levelmanager.getCirclesToSpawn());
         Assert.Equal(5, Circles.Length);
-        Assert.All(Circles, c => Assert.True(c.transform.GetChild(0).gameObject.activeSelf));
-        Transform areas = scene.circleSpawn.obsticaleParent.transform;
+        Assert.All(Circles, c => Assert.True(WhitePart(c).activeSelf));
         // Exactly one obstacle, and it should be in the first of the four areas.
-        Assert.Equal(new[] { 1, 0, 0, 0 }, areas.Cast<Transform>().Select(a => a.childCount));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, ObstacleCounts());
     }
+
+    // The circle's size component, which shrinks while started.
+    static CircleSize SizeOf(GameObject circle) => circle.GetComponent<CircleSize>();
+
+    // The circle's white part, its first child, which is hit to destroy it.
+    static GameObject WhitePart(GameObject circle) => circle.transform.GetChild(0).gameObject;
+
+    // The order the circle is drawn in; lower orders draw further behind.
+    static int LayerOf(GameObject circle) => circle.GetComponent<SpriteRenderer>().sortingOrder;
+
+    // The parent holding the numbered obstacle areas as its children.
+    Transform Areas => scene.circleSpawn.obsticaleParent.transform;
+
+    // The first obstacle placed in the numbered area.
+    GameObject ObstacleIn(int area) => Areas.GetChild(area).GetChild(0).gameObject;
+
+    // How many obstacles each area holds, in area order.
+    int[] ObstacleCounts() => Areas.Cast<Transform>().Select(a => a.childCount).ToArray();
 }
